The "du" value in the KPI events is worked out from the local wall clock. If the clock is corrected while a setup screen is open, which is likely on a TV being set up, the reported duration jumps by that correction and can even be negative. If no UI start was recorded, "du" is a meaningless count of tens of billions of seconds.

"du" should be the whole seconds really elapsed since the UI started, rounded down once. With no recorded start, IntervalTime should return an empty string and events should go out without "du", never failing for lack of it.

UIStarted takes DateTime.Now, turns its ticks into whole seconds and keeps that number in startTime. IntervalTime does the same conversion again at the moment of the call and subtracts. The result goes into the "du" pair, which is meant to say how long the user spent on a screen. The arithmetic is sound only if the local clock moves forward at a steady rate between the two readings.

That assumption is weak here. DateTime.Now is local time, so it moves with a network time correction, a manual clock change, a time zone change or a daylight saving switch. These senders describe setup and onboarding screens, and first setup is probably the time when a TV is most likely to receive its correct time or zone. The measurement is therefore at its most fragile where it is used.

A concrete case shows it. Say UIStarted runs at 10:00:00 local time, the clock is then moved one hour forward, and the page ends 12 real seconds later. The present subtraction gives "3612". If the clock moves one hour back instead, it gives "-3588". Both are well-formed strings, so nothing in this code stops them from being sent, and whoever reads the data cannot easily tell them from real values. With an elapsed-time source both cases give "12".

The second fault is the missing start. startTime is a plain long, so it is 0 until UIStarted runs, and the present comment admits that the result is then the whole seconds count since year 1. With a tick count of 638,000,000,000,000,000 that is "63800000000". A single event like this ruins any average it enters. There is no duration to report in that case, and the honest output is none at all.

For the clock I use System.Diagnostics.Stopwatch from the standard library. It measures elapsed time and is not affected by changes to the system clock. DateTime.UtcNow would be the smaller step, and it would remove the time zone and daylight saving cases, but a network time correction moves UTC as well, so the likeliest cause during setup would remain. Clamping negative results to zero would only hide half of the symptom and leave the forward jump untouched.

I hold the stopwatch in a field that is null until the first UIStarted, and each UIStarted puts a freshly started one in its place. The null state then says "not started" without a separate flag or a magic zero. I prefer a new object to calling Restart on a shared one, because the singleton may be reached from more than one thread, and replacing a reference never exposes a timer that is halfway through being reset. Once set, the field never returns to null, so the check followed by the read in IntervalTime is safe.

Rounding changes slightly, and for the better. Today the start and the end are truncated separately. A start at 100.9 seconds and an end at 102.1 gives 102 minus 100, so "2", although only 1.2 seconds passed. Dividing ElapsedMilliseconds by 1000 truncates once, so 1200 milliseconds gives "1". The unit stays whole seconds and the value stays a plain integer string, so a consumer of "du" has nothing to adapt.

For the missing start, IntervalTime returns an empty string. The present comment there already explains that a non-empty string is what keeps the "du" pair, so an empty one makes Combine leave the key out. I considered "0" and "-1". Zero would look like a real and very short visit, and a negative number would be a new special value that the receiving side would have to learn. IntervalTime is public, so any outside caller that parses its result as a number has to accept the empty string; I still have to check whether such a caller exists.

Leaving "du" out has a consequence in the senders. Several of them cut the joined pairs with Substring at LastIndexOf(';'), and their comments name "du" as the reason a separator is always found. If every pair were empty, LastIndexOf would give -1 and Substring would throw ArgumentOutOfRangeException. That cut stands before the try block, so the exception would reach the screen that only wanted to log something. The duration fix must not open that hole.

The risk is not equal everywhere. The farfield agreement, terms and complete senders carry values that are always "0" or "1", or at least cannot depend on a start time. The language selection sender has no such pair: besides "du" it holds the language, the reason and three versions, any of which could in principle be empty. The QR code sender takes its last three values straight from its caller, so it cannot promise a separator either.

So I put the cut and the braces into one private method, WrapPairs, which handles the case without a separator, and use it in the six senders whose comment relies on "du". For ordinary input it gives the same text as today: "du=12;terminate=BACK;" becomes "{du=12;terminate=BACK}". For an empty input it gives "{}", and the event still goes out, so the occurrence is counted even when there is nothing to say about it. Any other sender that makes the same cut should rest on a pair with a fixed value; I will check that before leaving it alone.

I do not use TrimEnd(';') in that method. It would be shorter, but it strips every trailing semicolon, including one that belongs to the last value, whereas cutting at the last index removes exactly the one separator that the joining adds. Keeping the present rule means that descriptions with a recorded start differ only in how "du" is measured. The key order, event names and codes all stay as they are.

One limit is worth stating. On Linux the clock behind Stopwatch normally does not advance while the device is suspended, so a set that sleeps with a setup page open will report the awake time only. For a figure about time spent on a screen that seems right, and arguably better than counting a night in standby. Restarting the measurement also behaves as before: a second UIStarted discards the first start.

A test should pin down that a new KPILogger returns an empty string from IntervalTime, and that after UIStarted the value parses as a non-negative integer, with a short wait of about 1.2 seconds giving at least "1". If the event logger can be replaced in a test, the language selection sender without a start should produce a description with no "du" key, and the QR code sender with empty arguments should not throw. The clock jump itself is best checked by hand on a device, by changing the time while a page is open.

@@ -1,10 +1,11 @@
 /*
  * Builds KPI event descriptions and sends them to the Tizen TV event logger for voice onboarding
- * screens, popups and setup results. UIStarted stores a start time in whole seconds. Each send
- * method reads current device and app state, turns it into "key=value;" pairs with Combine, wraps
- * them as "{k1=v1;k2=v2}" and passes them to AddEventLogSync with a fixed event name and code.
- * Most send methods put the time since UIStarted in a "du" field, so UIStarted should run first in
- * each flow. The methods of the shared Instance all read the same start time.
+ * screens, popups and setup results. UIStarted starts a timer that does not depend on the system
+ * clock. Each send method reads current device and app state, turns it into "key=value;" pairs with
+ * Combine, wraps them as "{k1=v1;k2=v2}" and passes them to AddEventLogSync with a fixed event name
+ * and code. Most send methods put the whole seconds since UIStarted in a "du" field, so UIStarted
+ * should run first in each flow; without it the "du" field is left out. The methods of the shared
+ * Instance all read the same timer.
  */
 namespace com.quavilor.tv.VoiceInstant.Common
 {
@@ -29,9 +30,9 @@
         public static KPILogger Instance { get { return instance; } }
 
         /// <summary>
-        /// Start time in seconds
-        /// </summary>
-        private long startTime;
+        /// Timer of the current UI flow, null until UIStarted is called for the first time
+        /// </summary>
+        private System.Diagnostics.Stopwatch uiTimer;
 
         /// <summary>
         /// Service name of KPI Logger
@@ -49,29 +50,49 @@
         }
 
         /// <summary>
-        /// Get the Start UI time
+        /// Start measuring the UI time
         /// </summary>
         public void UIStarted()
         {
-            // Ticks are 100-nanosecond units, so dividing by TicksPerMillisecond (10,000) and then
-            // by 1000 gives whole seconds since 0001-01-01 in local time. Integer division drops
-            // fractions: 638,000,000,009,999,999 ticks gives 63,800,000,000,000 ms and then
-            // 63,800,000,000 s.
-            startTime = DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond / 1000;
+            // The wall clock can be corrected while a setup screen is open (network time, time
+            // zone, daylight saving), so the duration is measured with a Stopwatch, which those
+            // corrections do not affect. Every call begins a new measurement and drops the
+            // previous one.
+            uiTimer = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Method used to get the Interval time from UIStarted to UIStopped
         /// </summary>
-        /// <returns>number between Start and Stop time.</returns>
+        /// <returns>whole seconds since UIStarted, or an empty string if it was never called.</returns>
         public string IntervalTime()
         {
-            // Uses the same seconds conversion as UIStarted and subtracts the stored start. For
-            // example, start 100 and now 112 gives "12". Both values are truncated separately, so
-            // the result can differ from the real elapsed time by up to one second. If UIStarted
-            // was never called, startTime is 0 and the result is the whole seconds count. The
-            // string is never empty, so the "du" pair is always kept.
-            return ((DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond / 1000) - startTime).ToString();
+            // Without a start there is no duration to report. The empty string makes Combine leave
+            // out the "du" pair, so no made-up number reaches the KPI data.
+            if (uiTimer == null)
+            {
+                return "";
+            }
+            // Integer division drops the fraction once, on the elapsed time itself. For example,
+            // 12,900 ms gives "12". The result is never negative.
+            return (uiTimer.ElapsedMilliseconds / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Wraps joined "key=value;" pairs into the "{k1=v1;k2=v2}" event description
+        /// </summary>
+        private string WrapPairs(string pairs)
+        {
+            // Cuts at the last ';' to remove only the trailing separator. For example,
+            // "du=12;aov=1;" becomes "{du=12;aov=1}".
+            int end = pairs.LastIndexOf(';');
+            if (end < 0)
+            {
+                // Every pair was dropped, "du" included. The event is still worth sending, so the
+                // description is just empty.
+                return "{}";
+            }
+            return "{" + pairs.Substring(0, end) + "}";
         }
 
         /// <summary>
@@ -161,15 +182,15 @@
                 return;
             }
 
-            // "du" is always non-empty, so the Substring below always finds a ';'.
+            // None of these pairs is guaranteed: "du" is left out when UIStarted was not called,
+            // and the others are left out when their value is empty.
             string desc = Combine("du", IntervalTime())
                 + Combine("bixbylanguage", VoiceLanguage.GetVoiceLanguage())
                 + Combine("terminate", reason) + Combine("ver_voiceapp", CommonFunc.GetAPPVersion("org.tizen.voice-app"))
                 + Combine("ver_voiceclient", CommonFunc.GetAPPVersion("org.tizen.voice-client"))
                 + Combine("ver_mybixby", CommonFunc.GetAPPVersion("com.quavilor.tv.mybixby"));
-            // Same trimming as the popup method: the last ';' comes from the final non-empty pair.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            // WrapPairs also copes with the case where no pair is left.
+            desc = WrapPairs(desc);
             VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
             try
@@ -210,9 +231,8 @@
                     + Combine("terminate", reason)
                     + Combine("concurrent", "0")
                     + Combine("ver_voiceapp",  CommonFunc.GetAPPVersion("org.tizen.voice-app"));
-                // The "du" pair is always present, so the cut always finds a ';'.
-                desc = desc.Substring(0, desc.LastIndexOf(';'));
-                desc = "{" + desc + "}";
+                // "du" is missing when UIStarted was not called; the other pairs are still sent.
+                desc = WrapPairs(desc);
                 VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
                 try
@@ -253,10 +273,9 @@
                 Combine("ver_voiceapp",  CommonFunc.GetAPPVersion("org.tizen.voice-app")) +
                 Combine("ver_voiceclient",  CommonFunc.GetAPPVersion("org.tizen.voice-client")) +
                 Combine("ver_mybixby", CommonFunc.GetAPPVersion("com.quavilor.tv.mybixby"));
-            // Removes the trailing ';' before the braces are added. "du" ensures at least one ';'
-            // exists.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            // Removes the trailing ';' and adds the braces. "du" may be missing here, the terms
+            // flags are always present.
+            desc = WrapPairs(desc);
             VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
             try
@@ -330,9 +349,9 @@
                 + Combine("ver_mybixby", CommonFunc.GetAPPVersion("com.quavilor.tv.mybixby"))
                 + Combine("agreedevice", TermsUtil.IfAllTermsAccepted() ? "1" : "0")
                 + Combine("concurrent", "0");
-            // Same trailing-';' removal. "du" and "concurrent" ensure the cut index is valid.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            // Same trailing-';' removal. "concurrent" is always the last pair, with or without
+            // "du" at the front.
+            desc = WrapPairs(desc);
             VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
             try
@@ -385,9 +404,8 @@
                 + Combine("terminate", reason)
                 + Combine("concurrent", "0")
                 + Combine("ver_voiceapp",  CommonFunc.GetAPPVersion("org.tizen.voice-app"));
-            // "du" and "concurrent" are always non-empty, so a ';' is always found.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            // "concurrent" is always present; "du" only when UIStarted was called.
+            desc = WrapPairs(desc);
             VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
             try
@@ -416,9 +434,9 @@
                 + Combine("newcodecnt", newCodecnt)
                 + Combine("loginsuccess", loginSuccess)
                 + Combine("terminate", reason);
-            // "du" keeps the cut index valid even when the caller's strings are empty.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+            // The caller's strings may be empty and "du" may be missing, so no pair is certain
+            // here. WrapPairs gives "{}" if nothing is left.
+            desc = WrapPairs(desc);
             VoiceInstantKPILogger.E("KpiLogger send kpi desc:" + desc);
 
             try
